The minimum and maximum dates on a DatePicker hold only if the properties are set in a lucky order. If the limits are briefly inverted and the other limit is then corrected, one bound is never enforced again. A selection that is already present when a limit changes also stays outside the range until the user picks another date. Both bounds should apply whenever the range is valid, whatever order the limits and the selection arrive in, and a limit change should pull an existing selection to the nearest limit. Empty selections stay empty.

I start with what the two property changed handlers do. MinValue_PropertyChanged reads both limits but only looks after the minimum listener, and MaxValue_PropertyChanged reads both limits but only looks after the maximum listener. Each decides whether its own listener should be attached from a condition that depends on both values. So the decision is shared, while the action is split, and a change to one limit can make the other limit's earlier decision wrong.

A concrete sequence shows it. MaxDate is set to 5 January 2024 first, so the maximum listener is attached. MinDate then becomes 10 January 2024. The minimum is now after the maximum, so the minimum handler skips the attaching branch, and since it has no listener yet there is nothing to remove. MaxDate is then corrected to 20 January 2024. Only the maximum handler runs, and it only touches the maximum listener. The range is now a valid 10 to 20 January, yet nothing guards the lower end.

If the user then picks 3 January, the maximum listener sees a value that is not greater than 20 January and leaves it alone. The selection stays at 3 January although MinDate is 10 January. With the new lines, the correction of MaxDate attaches both listeners, so the same pick is moved to 10 January by the minimum listener.

The second gap is timing. The handlers only register for later SelectedDateChanged events; they never look at the date already in the picker. With 3 January selected and MinDate then set to 10 January, the present lines leave 3 January in place. Had MinDate been set first and the date second, the listener would have written 10 January. The same three values end in two different states, depending purely on order. Under XAML bindings that order is rarely something a view author thinks about.

I want both handlers to do the same thing: look at the range as a whole and bring the picker into line with it. So each keeps its type check and its ArgumentException for a target that is not a DatePicker, then hands over to one private method, UpdateDateRange. That method attaches both listeners when the range is active, detaches both when it is not, and then checks the current selection.

The rule for an active range already exists in two shapes: the nested conditions in the handlers, and the negated form in each of the two listeners. I put it in HasActiveDateRange, which is true when at least one limit differs from its default and the minimum is not after the maximum. Equal limits still count as active, because the comparison remains minDate <= maxDate. It has to be internal rather than private, since the listener classes sit outside the static class and need to ask the same question.

I consider merging the two listeners into one that clamps both ends. That would be tidy, but it also means replacing two attached properties and two classes, and other files in the assembly might refer to those class names. The fault lies in who decides on registration, not in there being two listeners, so I keep both and let each clamp only its own bound. With only one limit set, the other listener is attached too but has nothing to do: no date is less than DateTime.MinValue or greater than DateTime.MaxValue.

I also change when AddListener is called. Today every change to a limit within a valid range calls it again with the stored listener, while the way out calls RemoveListener once. Whether that piles up duplicates depends on SelectedDateChangedEventManager; with the usual weak event manager behaviour it probably does. Adding a listener only when none is stored makes the adds and removes pair up without relying on that detail. The attached property still holds the listener, which matters because the weak event side is probably the only other reference to it.

For an inverted range I keep the present policy: nothing is enforced and the selection is left alone. This matters more now that a limit change can move the date. When a view model shifts a range from January to March by writing MinDate first, the picker passes through a state with the minimum at 1 March and the maximum at 31 January. Clamping there would be arbitrary. Once MaxDate becomes 31 March the range is valid again, and a selection of 15 January moves to 1 March.

The opposite order also works out. With MaxDate still at its default and 15 January selected, setting MinDate to 1 March moves the selection at once, and setting MaxDate to 31 March afterwards finds it in range. An empty selection is skipped in UpdateDateRange just as the listeners skip it, so a limit never invents a date in a blank picker. Limits that carry a time of day are written as they are, which matches what the listeners already do with minDate and maxDate.

Assigning SelectedDate inside UpdateDateRange raises SelectedDateChanged, and both listeners are attached by then. The value equals one of the limits, so neither strict comparison fires and there is no loop. If a bound view model reacts by changing a limit, the handler runs again against the new values, which is what I want. The listeners keep their own check of the rule, because an event already being delivered could still reach one that has just been detached; the comment there has to say that instead of the old reason.

There is one visible consequence that I accept on purpose. A limit change can now alter SelectedDate, and through a two-way binding that reaches the view model. The listeners already write back in the same way whenever the date changes after the limits, so this extends an existing behaviour to the other order. Where one picker is reused for several records, the order in which its bindings refresh still has to be checked, since a new limit might meet the previous record's date for a moment. I state the effect in the remarks on both properties so that view authors know about it.

The public surface stays put: MinDateProperty and MaxDateProperty keep their names, types, defaults and callbacks, and callers that set them need no change. I know that the new item listener for data grids reads its command through WPFToolkitExtensions.GetInitializingNewItemCommand, and nothing in this work goes near that accessor.

Tests should pin the order independence directly. For a minimum of 10 January, a maximum of 20 January and a selection of 3 January, every order of the three assignments should end at 10 January, and the mirrored case with 25 January should end at 20 January. Further cases should go through an inverted range and back, confirm that the selection does not move while the range is inverted, confirm that a null selection stays null, and reset both limits to their defaults and check that any date is accepted again. They need an STA thread, since they create real DatePicker instances.

@@ -21,6 +21,10 @@
         /// Identifies the <see cref="P:MinDateProperty"/> attached property.
         /// </summary>
         /// <value>The identifier for the <see cref="P:MinDateProperty"/> attached property.</value>
+        /// <remarks>
+        /// Changing the limit moves an already selected date into the range. Nothing is enforced
+        /// while the minimum is after the maximum.
+        /// </remarks>
         public static readonly DependencyProperty MinDateProperty =
             DependencyProperty.RegisterAttached(
                 "MinDate",
@@ -91,6 +95,10 @@
         /// Identifies the <see cref="P:MaxDateProperty"/> attached property.
         /// </summary>
         /// <value>The identifier for the <see cref="P:MaxDateProperty"/> attached property.</value>
+        /// <remarks>
+        /// Changing the limit moves an already selected date into the range. Nothing is enforced
+        /// while the minimum is after the maximum.
+        /// </remarks>
         public static readonly DependencyProperty MaxDateProperty =
             DependencyProperty.RegisterAttached(
                 "MaxDate",
@@ -415,35 +423,7 @@
                 throw new ArgumentException("Type mismatch", "o");
             }
 
-            DateTime minDate = GetMinDate(target);
-            DateTime maxDate = GetMaxDate(target);
-
-            IWeakEventListener listener = GetMinDateWeakEventListener(target);
-
-            // A listener is needed only when at least one limit differs from its default and the
-            // range is not inverted. An inverted range, such as a minimum after the maximum,
-            // removes any existing listener.
-            if ((minDate != DateTime.MinValue) || (maxDate != DateTime.MaxValue))
-            {
-                // Min and Max each keep their own listener, so both can be registered at once;
-                // each one clamps only its own bound.
-                if (minDate <= maxDate)
-                {
-                    if (listener == null)
-                    {
-                        listener = new MinDateEventListener();
-                    }
-                    SetMinDateWeakEventListener(target, listener);
-                    SelectedDateChangedEventManager.AddListener(target, listener);
-                    return;
-                }
-            }
-
-            if (listener != null)
-            {
-                SetMinDateWeakEventListener(target, null);
-                SelectedDateChangedEventManager.RemoveListener(target, listener);
-            }
+            UpdateDateRange(target);
         }
         /// <summary>
         /// MaxValue_s the property changed.
@@ -460,30 +440,7 @@
                 throw new ArgumentException("Type mismatch", "o");
             }
 
-            DateTime minDate = GetMinDate(target);
-            DateTime maxDate = GetMaxDate(target);
-
-            IWeakEventListener listener = GetMaxDateWeakEventListener(target);
-
-            if ((minDate != DateTime.MinValue) || (maxDate != DateTime.MaxValue))
-            {
-                if (minDate <= maxDate)
-                {
-                    if (listener == null)
-                    {
-                        listener = new MaxDateEventListener();
-                    }
-                    SetMaxDateWeakEventListener(target, listener);
-                    SelectedDateChangedEventManager.AddListener(target, listener);
-                    return;
-                }
-            }
-
-            if (listener != null)
-            {
-                SetMaxDateWeakEventListener(target, null);
-                SelectedDateChangedEventManager.RemoveListener(target, listener);
-            }
+            UpdateDateRange(target);
         }
 
         /// <summary>
@@ -527,6 +484,72 @@
         }
 
         /// <summary>
+        /// Determines whether the date limits of the specified date picker are to be enforced.
+        /// </summary>
+        /// <param name="DatePicker">The date picker.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one limit differs from its default and the range is not inverted; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool HasActiveDateRange(System.Windows.Controls.DatePicker DatePicker)
+        {
+            DateTime minDate = GetMinDate(DatePicker);
+            DateTime maxDate = GetMaxDate(DatePicker);
+
+            return ((minDate != DateTime.MinValue) || (maxDate != DateTime.MaxValue)) && (minDate <= maxDate);
+        }
+
+        /// <summary>
+        /// Brings the listeners and the selected date in line with the current date limits.
+        /// </summary>
+        /// <param name="DatePicker">The date picker.</param>
+        private static void UpdateDateRange(System.Windows.Controls.DatePicker DatePicker)
+        {
+            IWeakEventListener minListener = GetMinDateWeakEventListener(DatePicker);
+            IWeakEventListener maxListener = GetMaxDateWeakEventListener(DatePicker);
+
+            if (!HasActiveDateRange(DatePicker))
+            {
+                if (minListener != null)
+                {
+                    SetMinDateWeakEventListener(DatePicker, null);
+                    SelectedDateChangedEventManager.RemoveListener(DatePicker, minListener);
+                }
+                if (maxListener != null)
+                {
+                    SetMaxDateWeakEventListener(DatePicker, null);
+                    SelectedDateChangedEventManager.RemoveListener(DatePicker, maxListener);
+                }
+                return;
+            }
+
+            // Either limit can make the range valid, so both listeners are attached together; each
+            // one clamps only its own bound. A listener already in place is not added again.
+            if (minListener == null)
+            {
+                minListener = new MinDateEventListener();
+                SetMinDateWeakEventListener(DatePicker, minListener);
+                SelectedDateChangedEventManager.AddListener(DatePicker, minListener);
+            }
+            if (maxListener == null)
+            {
+                maxListener = new MaxDateEventListener();
+                SetMaxDateWeakEventListener(DatePicker, maxListener);
+                SelectedDateChangedEventManager.AddListener(DatePicker, maxListener);
+            }
+
+            // The listeners only see later selections, so a date that is already there is clamped
+            // here. A null selection fails both comparisons and stays empty.
+            if (DatePicker.SelectedDate < GetMinDate(DatePicker))
+            {
+                DatePicker.SelectedDate = GetMinDate(DatePicker);
+            }
+            else if (DatePicker.SelectedDate > GetMaxDate(DatePicker))
+            {
+                DatePicker.SelectedDate = GetMaxDate(DatePicker);
+            }
+        }
+
+        /// <summary>
         /// Does the today command.
         /// </summary>
         /// <param name="DatePicker">The date picker.</param>
@@ -588,11 +611,10 @@
             }
 
             DateTime minDate = WPFToolkitExtensions.GetMinDate(datePicker);
-            DateTime maxDate = WPFToolkitExtensions.GetMaxDate(datePicker);
-
-            // This repeats the registration rule because the limits may have changed since the
-            // listener was attached.
-            if (((minDate == DateTime.MinValue) && (maxDate == DateTime.MaxValue)) || (minDate > maxDate))
+
+            // This repeats the registration rule because an event that is already being delivered
+            // may still reach a listener that has just been removed.
+            if (!WPFToolkitExtensions.HasActiveDateRange(datePicker))
             {
                 return true;
             }
@@ -637,10 +659,9 @@
                 return true;
             }
 
-            DateTime minDate = WPFToolkitExtensions.GetMinDate(datePicker);
             DateTime maxDate = WPFToolkitExtensions.GetMaxDate(datePicker);
 
-            if (((minDate == DateTime.MinValue) && (maxDate == DateTime.MaxValue)) || (minDate > maxDate))
+            if (!WPFToolkitExtensions.HasActiveDateRange(datePicker))
             {
                 return true;
             }
